When a file entry's path is missing on disk, the info we load for it still carries a last-write date: the fixed placeholder the platform returns, around the start of 1601. Anything that shows or sorts by that date treats it as real, so a vanished file looks like the oldest one. The date in the result is already optional, so please leave it empty when the disk has no write time for the path. The ct and file name should still come back as they do now, and files with a real write time must keep their date.

The chain that loads info for a file entry ends in a tuple of ct, optional date and file name. The date comes from `FileWriteTimeReader`, whose `Invoke` is a bare `Directory.GetLastWriteTime(FileEntry.fiPath)`. That call does not throw for a path that does not exist. It returns a fixed early time, and the comment on the class already says so, but nothing downstream acts on it.

`FileInfoLoader` takes that `DateTime` exactly as it comes back from `DriveLogger.warnIfTakesTooLong` and hands it to `CtFileInfoFactory`. The factory then wraps it unconditionally with `FSharpOption<DateTime>.Some(LastWriteTime)`. So although the tuple has a slot that can say "no date", this path never uses it. The platform's placeholder becomes an ordinary date at that point, and whoever receives the tuple has no hint that it means nothing.

A concrete case: an entry whose `fiPath` is `D:\docs\a.txt`, where that file has been deleted, on a machine set to UTC. Today the reader returns 1601-01-01 00:00:00, the factory wraps it, and the tuple is the ct, `Some` of 1601-01-01 and `a.txt`. With the new lines the reader still returns the same value, the wrapper around it recognises it, and the tuple is the ct, `None` and `a.txt`.

For the ordinary case, take the same path with a file written on 2021-03-04 at 10:15. Today the tuple holds `Some` of that time. Under the new lines the value differs from the placeholder, so `KnownWriteTimeReader` returns `Some` of the same `DateTime`, the factory passes it through, and the result is equal to the current one. Only the placeholder is treated differently, which is what I want from a change in a loading path.

The platform documents the placeholder as midnight on 1 January 1601 UTC, adjusted to local time. That is file time zero, so `DateTime.FromFileTime(0)` produces it with the same conversion to local time. I prefer this to a literal such as `new DateTime(1601, 1, 1)`, which would match only where the local offset is zero. West of Greenwich the local value falls on the last day of 1600, and a literal would silently miss it.

I compute that value inside `Invoke` and do not keep it in a static field. The conversion depends on the local time zone, and a desktop program can stay open while the zone changes. Working it out right beside the read keeps both sides of the comparison under the same rules in practice, and the cost is negligible next to a disk access.

The obvious alternative is to ask `File.Exists` and `Directory.Exists` before reading. I decide against it. It adds one or two more disk round trips per entry, in a place where the code already cares enough about slow drives to time the read. It also leaves a gap: the file can disappear between the check and the read, and the placeholder would come through anyway. Judging the value that was actually read has no such gap.

Another option is to throw when the placeholder appears and let the existing failure handling take over. Elsewhere in the program a computation yielding this tuple type is wrapped in `TryWithFileInfo`, so an exception would probably be turned into the unreadable-file entry. That would change more than the date, though. The name is perfectly well known here and only the date is missing, so an empty date is the more exact answer.

I keep `FileWriteTimeReader` as it is, returning a plain `DateTime`, and put the interpretation in a small closure that takes the reader. That separates reading the disk from deciding what the value means, and it makes the decision testable without a disk, because any function from unit to `DateTime` can be supplied. It also leaves the reader's type alone in case something else constructs it, which I think unlikely.

The whole wrapped reader goes into `DriveLogger.warnIfTakesTooLong`, so the disk access stays under the timing check just as it is now. The comparison adds nothing measurable to it. The type argument is inferred from the closure's base type, as it is for the current call, so the result simply becomes `FSharpOption<DateTime>` in place of `DateTime`. I rely on the helper returning the closure's value untouched, which is how its result is already used.

`CtFileInfoFactory` has to change along with this, since it is the place that forces `Some`. Its `LastWriteTime` field and constructor parameter become optional, and `Invoke` places the option in the tuple directly. This does alter the constructor's signature. The class is internal, and `FileInfoLoader` is probably its only creator, but a quick search for other constructions is worthwhile before building.

Some edges need thought. A volume that reports file time zero for an existing file also ends up with no date, and that is right, because such a value carries no information either. A time even one tick after zero is kept. Exceptions from `GetLastWriteTime`, for instance on a malformed path or denied access, still propagate through the wrapper because it catches nothing, so failures take the same route as before.

The visible effect is on consumers: for a missing path they now get an empty date where they used to get a very old one. The tuple type already obliges them to handle `None`, so nothing has to be recompiled against a new shape. How a list orders entries without a date is decided elsewhere and still has to be checked. Such entries may land in a different position than the bogus 1601 date gave them, and that is a consequence of the request.

Tests should pin the decision first: `KnownWriteTimeReader` over a function returning `DateTime.FromFileTime(0)` gives `null`, while one returning that value plus a single tick, or an ordinary recent time, gives `Some` of the same value. A second check can combine it with the real reader on a path in a temporary folder, before and after deleting the file. A third should run the computation from `CtFileInfoFactory` with a `null` date and confirm that the ct and `a.txt` still arrive. The classes are internal, so the test project needs access to them.

@@ -4,7 +4,8 @@
  * tag that the file panel's cache holds for a ct, handling the tags one after another. The other
  * chains yield a (ct, optional last-write time, file name) tuple for a file entry. The full chain
  * awaits Tabbles_decl.bg, reads the write time under DriveLogger.warnIfTakesTooLong, awaits
- * Tabbles_decl.disp and then returns the tuple, while a lighter factory returns the name with no
+ * Tabbles_decl.disp and then returns the tuple, whose date is None when the disk has no write time
+ * for the path, as happens for a missing file. A lighter factory always returns the name with no
  * date. TryWithFileInfo turns an exception from such a computation into the
  * UnreadableFileSortEntry result.
  */
@@ -127,6 +128,7 @@
     /// <summary>
     /// Reads the last write time of the entry's path. Directory.GetLastWriteTime also accepts a
     /// file path, and for a missing path it returns a fixed early time instead of throwing.
+    /// KnownWriteTimeReader recognises that time, so this class returns it unchanged.
     /// </summary>
     [Serializable]
     internal sealed class FileWriteTimeReader : FSharpFunc<Unit, DateTime> {
@@ -137,6 +139,33 @@
         internal FileWriteTimeReader(Tabbles_decl.fileInDbFormat fi) : base() => this.FileEntry = fi;
 
         public override DateTime Invoke(Unit unitVar0) => Directory.GetLastWriteTime(FileEntry.fiPath);
+    }
+
+    /// <summary>
+    /// Runs a write-time reader and tells a real write time from the placeholder that the platform
+    /// returns when it has none. The placeholder becomes None and any other time becomes Some. An
+    /// exception from the reader is not caught here.
+    /// </summary>
+    [Serializable]
+    internal sealed class KnownWriteTimeReader : FSharpFunc<Unit, FSharpOption<DateTime>> {
+        public FSharpFunc<Unit, DateTime> Reader;
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal KnownWriteTimeReader(FSharpFunc<Unit, DateTime> reader) : base() => this.Reader = reader;
+
+        public override FSharpOption<DateTime> Invoke(Unit unitVar0) {
+            DateTime a = Reader.Invoke(unitVar0);
+            // The placeholder is file time zero (the start of 1601 in UTC) converted to local
+            // time. It is computed on each call, so both values use the current time zone.
+            DateTime b = DateTime.FromFileTime(0);
+
+            if (a == b) {
+                // null is how F# represents None.
+                return null;
+            }
+
+            return FSharpOption<DateTime>.Some(a);
+        }
     }
 
     /// <summary>
@@ -171,26 +200,27 @@
     }
 
     /// <summary>
-    /// Builds the final tuple of ct, Some write time and file name. The write time is supplied by
-    /// the caller, so this class does no disk access for the date.
+    /// Builds the final tuple of ct, optional write time and file name. The write time is supplied
+    /// by the caller, so this class does no disk access for the date. None means that the disk had
+    /// no write time for the path, and the ct and name are delivered all the same.
     /// </summary>
     [Serializable]
     internal sealed class CtFileInfoFactory : FSharpFunc<Unit, FSharpAsync<Tuple<Cct, FSharpOption<DateTime>, string>>> {
         public Cct CtKey;
         public Tabbles_decl.fileInDbFormat FileEntry;
-        public DateTime LastWriteTime;
-
-        [System.Diagnostics.DebuggerNonUserCodeAttribute]
-        
-        
-        internal CtFileInfoFactory(Cct ct, Tabbles_decl.fileInDbFormat fi, DateTime lwt) : base() {
+        public FSharpOption<DateTime> LastWriteTime;
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        
+        
+        internal CtFileInfoFactory(Cct ct, Tabbles_decl.fileInDbFormat fi, FSharpOption<DateTime> lwt) : base() {
             this.CtKey = ct;
             this.FileEntry = fi;
             this.LastWriteTime = lwt;
         }
 
         public override FSharpAsync<Tuple<Cct, FSharpOption<DateTime>, string>> Invoke(Unit _arg3) {
-            FSharpOption<DateTime> a = FSharpOption<DateTime>.Some(LastWriteTime);
+            FSharpOption<DateTime> a = LastWriteTime;
             // Path.GetFileName keeps only the last path segment, so for dir\a.txt it gives a.txt.
             string b = Path.GetFileName(FileEntry.fiPath);
             Tuple<Cct, FSharpOption<DateTime>, string> c = new Tuple<Cct, FSharpOption<DateTime>, string>(CtKey, a, b);
@@ -239,7 +269,8 @@
 
     /// <summary>
     /// Performs the disk read for one file entry, then puts Tabbles_decl.disp in sequence before
-    /// the tuple is built.
+    /// the tuple is built. A path without a write time goes through the same sequence and ends in
+    /// a tuple whose date is None.
     /// </summary>
     [Serializable]
     internal sealed class FileInfoLoader : FSharpFunc<Unit, FSharpAsync<Tuple<
@@ -260,8 +291,11 @@
         public override FSharpAsync<Tuple<Cct, FSharpOption<DateTime>, string>> Invoke(Unit _arg2) {
             // The read runs synchronously inside Invoke, on whatever thread this continuation
             // runs. Inside FileInfoAsync that is after Tabbles_decl.bg has completed. The read is
-            // wrapped in DriveLogger's timing check and its value is used as returned.
-            DateTime a = DriveLogger.warnIfTakesTooLong(new mainSplit2.FileWriteTimeReader(FileEntry));
+            // wrapped in DriveLogger's timing check. KnownWriteTimeReader sits inside that check
+            // and yields None for a path that has no write time, such as a missing file.
+            FSharpOption<DateTime> a = DriveLogger.warnIfTakesTooLong(
+                new mainSplit2.KnownWriteTimeReader(new mainSplit2.FileWriteTimeReader(FileEntry))
+            );
             FSharpAsync<Unit> b = Tabbles_decl.disp();
             // The date is captured in the factory before disp runs, so the tuple carries the time
             // read earlier, not a time read after disp.
